When a folder or zip cannot be scanned, the error entry's message often misstates the cause. Any I/O failure on a folder, such as a locked file or a folder removed mid-scan, is shown as "Permission denied". On a zip, every failure is shown as "Cannot read", whether access was denied or the file is not a valid archive. Users should be told the actual cause so they know what to fix.

The two catch blocks in EnumerateSources turn a failed source into a ScannedDesign that carries a ScanError. The folder catch accepts both UnauthorizedAccessException and IOException. It still logs "Permission error scanning directory" and builds the message as "Permission denied: " plus the exception text, whichever of the two was thrown. The zip catch accepts UnauthorizedAccessException, IOException and InvalidDataException and always writes "Cannot read: ". So the prefix, which is the part a user reads first, is either too specific, as with the folders, or too vague, as with the zips.

Consider a folder holding a file that another process has locked, so GetFiles or the metadata read raises an IOException. Today the entry reads "Permission denied: The process cannot access the file…", which sends the user off to check folder rights. Now consider a .zip that is truncated or is not a zip at all. ZipFile.OpenRead raises InvalidDataException and the entry reads "Cannot read: " followed by whatever the runtime says. That sounds like a file-system problem, when the real fix is to download the archive again. A zip the user has no rights to also reads "Cannot read", even though the same cause on a folder reads "Permission denied".

I want the prefix to follow the exception type. In both places, UnauthorizedAccessException gives "Permission denied: ". In the zip catch, InvalidDataException gives "Not a valid zip archive: ". Any other IOException gives "Cannot read: " in both places. For the example above, the locked-file folder now reads "Cannot read: The process cannot access the file…", and the corrupt zip reads "Not a valid zip archive: " followed by the runtime's message. The exception text is still appended unchanged. I also split the folder's log call, so an I/O failure is no longer logged as a permission error. The zip log line already says "Error scanning zip" and fits every case, so it stays as it is.

I keep the classification inline in each catch rather than moving it into a shared helper. The two catches accept different exception sets, and InvalidDataException only applies to zips. A switch expression in the zip catch and a simple type test in the folder catch keep each block readable where it sits. Matching on UnauthorizedAccessException first does not matter for ordering: neither it nor InvalidDataException derives from IOException, and subclasses such as DirectoryNotFoundException are IOExceptions, so they fall through to "Cannot read". The filters on the catch clauses stay exactly as they are, so the same exceptions are caught and everything else still propagates. PatternName, SourcePath and SourceType on the error entries are untouched.

The only change a caller will notice is the ScanError text, and only its prefix. Tests should cover three cases. A zip containing random bytes should produce "Not a valid zip archive: ". A folder whose scan throws a plain IOException should produce "Cannot read: ". A source throwing UnauthorizedAccessException should still produce "Permission denied: ", for folders and zips alike.

@@ -121,7 +121,13 @@
             }
             catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
             {
-                _logger.LogWarning(ex, "Permission error scanning directory: {Dir}", dir);
+                // Only UnauthorizedAccessException is a permission problem; other I/O failures,
+                // such as a locked file or a folder removed mid-scan, are reported as read errors.
+                var isPermissionError = ex is UnauthorizedAccessException;
+                if (isPermissionError)
+                    _logger.LogWarning(ex, "Permission error scanning directory: {Dir}", dir);
+                else
+                    _logger.LogWarning(ex, "I/O error scanning directory: {Dir}", dir);
                 // The error entry is named after the folder and bypasses seenPatternNames, so it
                 // is always yielded.
                 errorResult = new ScannedDesign
@@ -130,7 +136,9 @@
                     DesignerName = "Unknown",
                     SourcePath = Path.GetRelativePath(path, dir),
                     SourceType = SourceType.Directory,
-                    ScanError = $"Permission denied: {ex.Message}"
+                    ScanError = isPermissionError
+                        ? $"Permission denied: {ex.Message}"
+                        : $"Cannot read: {ex.Message}"
                 };
             }
 
@@ -171,13 +179,21 @@
             catch (Exception ex) when (ex is UnauthorizedAccessException or IOException or InvalidDataException)
             {
                 _logger.LogWarning(ex, "Error scanning zip: {Zip}", zip);
+                // The prefix names the cause, so a damaged archive is not mistaken for a file
+                // system problem and a denied zip reads the same as a denied folder.
+                var scanError = ex switch
+                {
+                    UnauthorizedAccessException => $"Permission denied: {ex.Message}",
+                    InvalidDataException => $"Not a valid zip archive: {ex.Message}",
+                    _ => $"Cannot read: {ex.Message}"
+                };
                 errorResult = new ScannedDesign
                 {
                     PatternName = Path.GetFileNameWithoutExtension(zipName),
                     DesignerName = "Unknown",
                     SourcePath = Path.GetRelativePath(path, zip),
                     SourceType = SourceType.Zip,
-                    ScanError = $"Cannot read: {ex.Message}"
+                    ScanError = scanError
                 };
             }
 
